The manifest loader builds its error reports by hand, again and again. Reading the file and parsing the JSON each have their own copy of the same try/catch that turns any failure into an InvalidDataException. The per-application checks repeat the "The application … " message prefix in five places. This makes the loader harder to read, and a new check could easily get the wording or the exception wrapping slightly wrong. Please restructure the loader so this boilerplate lives in one place. Every message, every inner exception and every type of exception thrown must stay exactly as it is today.

Load does two things that can fail: it reads the file and it deserializes the JSON. Each sits in its own try block. Each catch has the same filter, `when (!(exception is InvalidDataException))`, and rethrows a new InvalidDataException with a step-specific message and the original exception as inner. The filter matters. The size check throws "The applications manifest is too large." and the null check throws "The applications manifest is empty." Both are already InvalidDataExceptions and must pass through unchanged rather than be rewrapped as "could not be read." or "contains invalid JSON.". Copying that filter twice by hand is the duplication I want to remove. It also forces `string json;` to be declared before the first try, only so the value survives past the block.

The fix I have in mind is a small private generic helper. It takes the wrapping message and a `Func<T>`, runs the function, and rethrows any non-InvalidDataException with that message and the original as inner. Load then becomes two calls. The first returns the decoded string, so `json` can be a `var` initialised directly. The second returns the deserialized list. The filter lives in one place, and Func comes from System, which is already imported. I prefer this to a single try around both steps, because the two steps need different messages. Dispatching on the exception type in one catch would be more fragile than the current code.

The second kind of duplication is the application messages. ValidateEntries builds "The application " + entry.Name + " has no shortcut name." ResolvePath builds "The application " + applicationName + " has an invalid path." twice, once with the inner exception from Path.GetFullPath. It also builds "… has a path outside the Apps folder." and "… is missing a file: " + relativePath. A second private helper that takes the application name, the rest of the sentence and an optional inner exception, and returns the exception, lets each site read as `throw ApplicationError(name, "has an invalid path.")`. It returns the exception instead of throwing it, so every call site keeps its visible `throw`. The compiler still sees those paths as terminating, and the reader still sees where control leaves.

One detail needs care: the inner exception. Today the plain cases use the one-argument InvalidDataException constructor, and the GetFullPath case uses the two-argument one. Passing null as innerException to the two-argument constructor leaves InnerException null, the same as the one-argument form. So a helper with a default of null gives the same objects as today. The message text is the prefix, the application name, a single space and the caller's sentence. I check each sentence so the final strings match character for character, including the trailing full stops and the "missing a file: " form that appends the relative path.

I am not folding the GetFullPath try/catch in ResolvePath into the generic wrapper. That catch takes every Exception with no filter. Path.GetFullPath never throws InvalidDataException, so in practice the difference would not show. Still, keeping the explicit catch and only routing its message through the application helper is the smaller and more obviously equivalent change.

Two examples. Suppose the manifest is 70 000 bytes. The size check sees a length greater than 65 536 and throws "The applications manifest is too large." inside the read lambda. The wrapper's filter skips it, so the caller gets that message, exactly as the current first catch lets it through. Suppose instead the manifest path does not exist. FileInfo.Length throws FileNotFoundException. The wrapper catches it and throws "The applications manifest could not be read." with the FileNotFoundException as inner, which is the same result as today.

A per-entry example: an entry named Foo with ExecutablePath "..\..\tool.exe" and an Apps root of C:\Pkg\Apps. The combined full path resolves to C:\tool.exe, which does not start with "C:\Pkg\Apps\". Today that throws "The application Foo has a path outside the Apps folder." With the helper the string is assembled as "The application " + "Foo" + " " + "has a path outside the Apps folder.", which is the identical text with no inner exception.

Nothing public changes. Load, ValidateEntries and ValidateManagedShortcutFileName keep their signatures. The installer and the shortcut service call them in the same way and get the same lists or the same exceptions. ValidateManagedShortcutFileName keeps its own message, because it does not follow the per-application pattern. The existing comments stay true: the class summary still says every problem is reported as an InvalidDataException, and the ResolvePath comment about rooted paths is untouched.

The existing tests already assert InvalidDataException for bad manifests and bad entries, and they should pass as they are. What I would add or check is exact message and inner-exception assertions. An oversized file should produce "too large" with no inner exception. A missing file should produce "could not be read." with a FileNotFoundException inner. Malformed JSON should produce "contains invalid JSON." with the serializer's exception inner. A literal `null` document should produce "is empty." with no inner. On the entry side, a test should pin the exact texts for a missing shortcut name, a rooted path, an escaping path and a missing file, and should check that the missing-file message still ends with the relative path as written in the manifest.

Lambdas capture manifestPath and json, which is harmless here because each runs synchronously inside the helper. The project already uses exception filters, so the language version supports everything the helpers need.

@@ -21,22 +21,17 @@
         /// </summary>
         public static List<AppsManifestEntry> Load(string manifestPath)
         {
-            string json;
-            try
+            var json = WrapFailures("The applications manifest could not be read.", () =>
             {
                 if (new FileInfo(manifestPath).Length > MaximumManifestSize)
                 {
                     throw new InvalidDataException("The applications manifest is too large.");
                 }
 
-                json = new UTF8Encoding(false, true).GetString(File.ReadAllBytes(manifestPath));
-            }
-            catch (Exception exception) when (!(exception is InvalidDataException))
-            {
-                throw new InvalidDataException("The applications manifest could not be read.", exception);
-            }
+                return new UTF8Encoding(false, true).GetString(File.ReadAllBytes(manifestPath));
+            });
 
-            try
+            return WrapFailures("The applications manifest contains invalid JSON.", () =>
             {
                 var serializer = new JavaScriptSerializer
                 {
@@ -50,11 +45,7 @@
                 }
 
                 return entries;
-            }
-            catch (Exception exception) when (!(exception is InvalidDataException))
-            {
-                throw new InvalidDataException("The applications manifest contains invalid JSON.", exception);
-            }
+            });
         }
 
         /// <summary>
@@ -84,7 +75,7 @@
 
                 if (string.IsNullOrWhiteSpace(entry.ShortcutName))
                 {
-                    throw new InvalidDataException("The application " + entry.Name + " has no shortcut name.");
+                    throw ApplicationError(entry.Name, "has no shortcut name.");
                 }
 
                 ValidateManagedShortcutFileName(entry.ShortcutName + ShortcutExtension);
@@ -119,7 +110,7 @@
             // are taken; ".." segments are allowed while the result stays inside the folder.
             if (string.IsNullOrWhiteSpace(relativePath) || Path.IsPathRooted(relativePath))
             {
-                throw new InvalidDataException("The application " + applicationName + " has an invalid path.");
+                throw ApplicationError(applicationName, "has an invalid path.");
             }
 
             string fullPath;
@@ -129,20 +120,45 @@
             }
             catch (Exception exception)
             {
-                throw new InvalidDataException("The application " + applicationName + " has an invalid path.", exception);
+                throw ApplicationError(applicationName, "has an invalid path.", exception);
             }
 
             if (!fullPath.StartsWith(appsRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidDataException("The application " + applicationName + " has a path outside the Apps folder.");
+                throw ApplicationError(applicationName, "has a path outside the Apps folder.");
             }
 
             if (requireExistingFile && !File.Exists(fullPath))
             {
-                throw new InvalidDataException("The application " + applicationName + " is missing a file: " + relativePath);
+                throw ApplicationError(applicationName, "is missing a file: " + relativePath);
             }
 
             return fullPath;
         }
+
+        /// <summary>
+        /// Runs operation and reports any failure that is not already an InvalidDataException as
+        /// one, with the given message and the original exception inside.
+        /// </summary>
+        private static T WrapFailures<T>(string message, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception exception) when (!(exception is InvalidDataException))
+            {
+                throw new InvalidDataException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a problem with one application, in the form
+        /// "The application NAME PROBLEM".
+        /// </summary>
+        private static InvalidDataException ApplicationError(string applicationName, string problem, Exception innerException = null)
+        {
+            return new InvalidDataException("The application " + applicationName + " " + problem, innerException);
+        }
     }
 }
